GetLocalisedItemNames should return exactly one line for each item it has a name for, but two ordinary inputs break this. If the same GUID appears twice in the comma-separated list, the whole call fails and the caller gets no names at all. If a localised name contains a line break, its entry spills onto a second line that has no GUID. We want a repeated item answered once, at its first position, and every name kept on its own line with breaks turned into a space. Malformed GUIDs must still fail, and other output must not change.

GetLocalisedItemNames takes a comma-separated list of GUIDs and returns text in which each line is the braced GUID, a comma, the name and CRLF. A reader of that text can only rely on one rule: a line is an item. The present code breaks the rule in two ways, once while it reads the list and once while it writes the result. I treat them as one problem, because both decide whether the caller gets one usable line per item.

The first cause is in the loop over itemGuidsString.Split(','). Each non-empty entry is parsed, added to guidColl and then added to the items hashtable. Hashtable.Add throws an ArgumentException when the key is already there, and the existing comment even says that a repeated GUID ends up in the catch. So one harmless repetition costs the caller every name in the request, including those of items that appear only once. A list gathered from selected nodes can probably contain the same item twice, and asking twice for one name is not an error in any useful sense.

The second cause is in the AppendFormat call. It writes items[guid].ToString() as it stands and then ends the line with CRLF. Nothing stops the name itself from holding a CR or LF, and such a name ends its own line early. The remainder then looks like a new entry whose first field is not a GUID.

Take the list "A,B,A", where A and B stand for two real GUIDs. Under the present lines the first two entries are stored, and the third is added to guidColl a second time before items.Add throws. The exception goes to BrireRenSoapException.Throw and no names are delivered. With a ContainsKey test around both Add calls, the third entry is passed over, guidColl holds A and B, and the result has one line for A followed by one for B, provided both are still in the table when the output is written.

Now take a single item whose name is "Annual", CRLF, "Reports". Today the output is the braced GUID, a comma and "Annual" on one line, then "Reports" alone on the next. Afterwards it is one line ending in "Annual Reports". A plain name such as "Annual Reports" yields a single part when split on the break characters and comes out exactly as it went in.

For the repetition I could write items[guid] = string.Empty instead of calling Add, which would also stop the exception. That alone would leave A in guidColl twice, and since the output walks that collection, A would get two identical lines. Testing the key before both calls keeps the two containers in step. The test works on parsed Guid values rather than on text, so the same item written once with braces and once without, or in different case, also counts as a repetition.

For the names, the textbook CSV answer is to put quotes around the field. I decide against it because it changes the format for readers that take everything after the first comma as the name, and a reader that splits on CRLF first would still be misled by a quoted break. Replacing the break with a space leaves the line format alone and loses only layout that a label in a tree probably cannot show anyway. Commas and quotes inside names stay untouched for the same reason: the braced GUID never contains a comma, so the first comma on a line always marks the start of the name.

The details of the replacement matter a little. CRLF is two characters, and turning each into a space would leave a double gap, so I treat a run of breaks as one and write one space for it. Breaks at the start or end of a name are dropped, since a leading or trailing space has no value. A name made only of breaks becomes empty, but the item still gets its line. Spaces and tabs that already stand in a name are not touched.

Some behaviour must not move. Empty entries, as in "A,,B", are still skipped, and a malformed GUID still throws from the Guid constructor and reaches the caller as a failure. I do not want to hide that one, because it points to a real mistake in the request. Items that the lookup has taken out of the table still get no line, so the promise is one line per distinct item found, not per entry sent.

The comments have to follow. The one above the loop states the failure as a fact and would become false, and the header should state the one-line rule. A short description above the method is also worth having, because the treatment of repetitions and breaks is something a caller needs to know. A client that counts lines against the entries it sent would be surprised by a repeated GUID, but such a request gets no lines at all today, so nothing that works now can depend on it.

A test should pin down "A,B,A" giving two lines in the order A, B, and the same GUID in two spellings giving one line. For names it should cover a CRLF, a lone LF, several breaks in a row and a break at the end, each giving one line, plus a name with a comma that comes through unchanged. A malformed entry should still be shown to fail.

@@ -1,8 +1,9 @@
 /*
  * Exposes two session-enabled web methods for a selector tree. One builds the tree XML from query
  * strings and a permission GUID list. The other returns localised names for a comma-separated list
- * of item GUIDs as CSV text. Any exception in either method is passed to
- * BrireRenSoapException.Throw with its message and the request URL.
+ * of item GUIDs as CSV text, with exactly one line for each distinct item that is found. Any
+ * exception in either method is passed to BrireRenSoapException.Throw with its message and the
+ * request URL.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
   [System.Runtime.InteropServices.Guid("08d2f624-7cdc-40b4-8114-43caa0598e78")]
   public class SelectorTreeWebService : System.Web.Services.WebService
   {
+    // Characters that would end a CSV line early if they were written as part of a name.
+    private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
 
     [WebMethod(EnableSession = true)]
     public string GetSelectorTreeXml(string includeAllQuery, string rootSql, string excludeQuery, 
@@ -52,6 +55,10 @@
       return treeXml;      
     }
 
+    // Returns one CSV line for each distinct item in the list, in the order in which the items
+    // first appear. An item that is listed more than once is answered once. Line breaks inside a
+    // name are replaced by a space, so a line always starts with a GUID. Commas and quotes in a
+    // name are written as they are: the name is everything after the first comma.
     [WebMethod(EnableSession = true)]
     public string GetLocalisedItemNames(string itemGuidsString) 
     {
@@ -62,15 +69,21 @@
         Hashtable items = new Hashtable();
         GuidCollection guidColl = new GuidCollection();
 
-        // Empty entries such as the middle of "A,,B" are skipped. A repeated GUID makes
-        // Hashtable.Add throw, which ends up in the catch.
+        // Empty entries such as the middle of "A,,B" are skipped. A malformed GUID throws
+        // FormatException into the catch.
         foreach( string itemGuid in itemGuidsString.Split(','))
         {
           if (itemGuid != string.Empty)
           {
             Guid guid = new Guid(itemGuid);
-            guidColl.Add(guid);
-            items.Add(guid, string.Empty);
+
+            // A repeated GUID, as in "A,B,A", keeps its first position only. Both containers
+            // are guarded together, otherwise the item would get a second output line.
+            if( !items.ContainsKey( guid ) )
+            {
+              guidColl.Add(guid);
+              items.Add(guid, string.Empty);
+            }
           }
         }
 
@@ -84,8 +97,10 @@
         {
           if( items.ContainsKey( guid ) )
           {
-            // Each line is the braced GUID, a comma, the name and CRLF.
-            csv.AppendFormat( "{0},{1}\r\n", guid.ToString("B"), items[guid].ToString() );
+            // Each line is the braced GUID, a comma, the name and CRLF. The name must not
+            // bring line breaks of its own.
+            string name = ToSingleLine( items[guid].ToString() );
+            csv.AppendFormat( "{0},{1}\r\n", guid.ToString("B"), name );
           }
         }
       }
@@ -96,5 +111,27 @@
       return csv.ToString();
     }
 
+    // Puts a name on a single line. Every run of CR and LF characters inside the name becomes
+    // one space, and runs at either end are dropped. Example: "Annual\r\nReports" becomes
+    // "Annual Reports". A name without line breaks keeps its text.
+    private static string ToSingleLine( string name )
+    {
+      StringBuilder singleLine = new StringBuilder();
+
+      foreach( string part in name.Split( LineBreakChars ) )
+      {
+        // Empty parts come from neighbouring break characters, such as the two in CRLF.
+        if( part.Length > 0 )
+        {
+          if( singleLine.Length > 0 )
+          {
+            singleLine.Append( ' ' );
+          }
+          singleLine.Append( part );
+        }
+      }
+      return singleLine.ToString();
+    }
+
   }
 }
